In a double-wall project, the anchors of both walls are numbered in one run per type: wall 1 first, then wall 2. Once the lists are built, nothing says where wall 2 begins. Code holding an engine type code and anchor number can find the anchor, but not its wall or its rank on that wall. It should be possible to ask for both from the same code and number, with a clear answer of 0 when no such anchor exists. Link anchors and slabs count as wall 1. Existing lists, their order and their contents must not change.

The class builds one list per anchor type, in the order the calculation engine numbers them. Collect takes the activations of DonneesProjet1 and, when bothWalls is true, the project is DoubleEcran and DonneesProjet2 exists, appends those of DonneesProjet2. The order is right, but the boundary between the two parts is lost when AddRange returns. All that comes out is a flat list, and nothing in it marks where the second wall starts.

That matters because callers work from engine output, which is a type code and a one-based number. They pick a list through GetListe or a property and index it with the number minus one. They get the anchor but not its wall. To find out, a caller has to go back to the project and count the activated anchors of wall 1 itself, which repeats the filtering and the wall rules this class exists to own.

Take a double-wall project with three tirants on wall 1 and two on wall 2. Today listeTirant holds five entries, and engine number 4 leads to index 3, the first tirant of wall 2. Nothing in the result says so. With the change, GetNumeroEcran(1, 4) gives 2 and GetNumeroDansEcran(1, 4) gives 1. Number 3 gives wall 1 and rank 3, so the two sides of the boundary are told apart exactly.

The cheapest reliable fact to keep is the number of wall 1 entries at the head of each list. Collect has it for free: right after the first Activations call, before anything is appended, list.Count is that number. I store it in a dictionary keyed by the engine type code, since that is what callers hold when they ask. Collect therefore needs the code as a parameter and can no longer be static. The constructor passes 1 to 7 in the same order as the class comment, and the field initializer runs before the constructor body, so the dictionary is ready in time.

I considered searching for the anchor object in each wall's phasage instead. That would mean keeping the project, filtering again on every question, and relying on how actions compare with each other, which I would have to check. Splitting each property into two lists is worse, because existing callers index the combined ones directly. Storing a count leaves those lists exactly as they are: same properties, same types, same order.

Links and slabs need a decision. They are collected with bothWalls set to false, so their stored count equals the whole list and every valid number answers wall 1. That agrees with the class comment, which says they are common to both walls and taken on wall 1. A caller might read that answer as "belongs only to wall 1", so the method's comment spells out the convention. A single-wall project behaves the same way for every type, since nothing is appended there.

For bad input I return 0 from both methods. An unknown code makes GetListe return null, and a number below 1 or above the list length designates nothing; in the example, tirant number 6 gives 0 for the wall and 0 for the rank. Zero cannot be confused with a real answer because walls and ranks both start at 1. The dictionary lookup only happens after those checks, and every code for which GetListe returns a list has had its count recorded by the constructor, so it cannot miss a key.

Tests should pin the last anchor of wall 1 and the first of wall 2, as these are where an off-by-one would show. Another useful case is a first wall with no anchor of the type: the stored count is 0, so number 1 must give wall 2 and rank 1. I would also cover a link or slab in a double-wall project, numbers 0 and one past the end, and code 8. A final check that the combined lists keep their order protects the callers that index them.

@@ -10,18 +10,22 @@
     /// 1 tirant, 2 buton, 3 lierne, 4 liaison entre écrans, 5 encastrement, 6 appui surfacique, 7 dalle.
     /// Seules les actions d'activation comptent (une désactivation ou une modification désigne l'ancrage activé) ;
     /// l'écran 1 puis l'écran 2, sauf liaisons et dalles, communes aux deux écrans et prises sur l'écran 1.
+    /// L'écran d'un ancrage et son rang sur cet écran se retrouvent à partir du code de type et du numéro du moteur.
     /// </summary>
     public class ProjectAnchorData
     {
+        // Nombre d'ancrages de l'écran 1 en tête de chaque liste, par code de type du moteur
+        private readonly Dictionary<int, int> nombreEcran1 = new Dictionary<int, int>();
+
         public ProjectAnchorData(Project project)
         {
-            listeTirant = Collect(project, EnumActions.Tirant, true);
-            listeButon = Collect(project, EnumActions.Buton, true);
-            listeLierne = Collect(project, EnumActions.Lierne, true);
-            listeLiaison = Collect(project, EnumActions.AncrageLiaison, false);
-            listeEncastrement = Collect(project, EnumActions.Encastrement, true);
-            listeAppuiSurfacique = Collect(project, EnumActions.AppuiSurfacique, true);
-            listeDalle = Collect(project, EnumActions.Dalle, false);
+            listeTirant = Collect(project, 1, EnumActions.Tirant, true);
+            listeButon = Collect(project, 2, EnumActions.Buton, true);
+            listeLierne = Collect(project, 3, EnumActions.Lierne, true);
+            listeLiaison = Collect(project, 4, EnumActions.AncrageLiaison, false);
+            listeEncastrement = Collect(project, 5, EnumActions.Encastrement, true);
+            listeAppuiSurfacique = Collect(project, 6, EnumActions.AppuiSurfacique, true);
+            listeDalle = Collect(project, 7, EnumActions.Dalle, false);
         }
 
         public List<ActionDesactivable> listeTirant { get; private set; }
@@ -50,9 +54,31 @@
             }
         }
 
-        private static List<ActionDesactivable> Collect(Project project, EnumActions type, bool bothWalls)
+        /// <summary>
+        /// Écran (1 ou 2) de l'ancrage désigné par son code de type et son numéro du moteur (à partir de 1),
+        /// 0 si aucun ancrage ne correspond ; liaisons et dalles, communes aux deux écrans, donnent l'écran 1
+        /// </summary>
+        public int GetNumeroEcran(int codeType, int numero)
+        {
+            List<ActionDesactivable> liste = GetListe(codeType);
+            if (liste == null || numero < 1 || numero > liste.Count) return 0;
+            return numero <= nombreEcran1[codeType] ? 1 : 2;
+        }
+
+        /// <summary>
+        /// Rang (à partir de 1) de l'ancrage parmi ceux du même type sur son écran, 0 si aucun ancrage ne correspond
+        /// </summary>
+        public int GetNumeroDansEcran(int codeType, int numero)
+        {
+            int ecran = GetNumeroEcran(codeType, numero);
+            if (ecran == 0) return 0;
+            return ecran == 1 ? numero : numero - nombreEcran1[codeType];
+        }
+
+        private List<ActionDesactivable> Collect(Project project, int codeType, EnumActions type, bool bothWalls)
         {
             List<ActionDesactivable> list = Activations(project.DonneesProjet1, type);
+            nombreEcran1[codeType] = list.Count;
             if (bothWalls && project.ProjectOptions.TypeProjet == EnumTypeProjet.DoubleEcran && project.DonneesProjet2 != null)
                 list.AddRange(Activations(project.DonneesProjet2, type));
             return list;
